The parameter filter of the report forms gives no diagnostics at all. When a picked parameter has an empty code or name, the picker silently shows a half-blank text, and when reading a pick fails, nothing says what kind of object was behind it. We want a trace that tells incomplete picks, failed picks and the set-up of the picker apart, quiet in normal use and adjustable from configuration. Displayed texts, exceptions and the registered key must stay exactly as they are. Comments that name the wrong lookup form or event should be corrected too.

The handler multiLookup_LookUpEventHandler is where this filter turns a pick into something a person can read. It takes a DisplayText event with a non-null BizObject, casts it to Parameter twice, and puts Notation and Name through the format "{0} {1}". All of that happens in one expression, and none of it leaves a record. If the result looks wrong, or the expression throws, the only evidence is what is on the screen or a bare stack trace.

The quiet case is the more awkward one. With a Notation of "P-01" and a Name of "Pressure" the text is "P-01 Pressure", which is fine. With a Notation of "P-01" and an empty Name the text is "P-01 " with a trailing space, and with an empty Notation it is " Pressure" with a leading one. Both look almost normal in a picker, and nothing says that the parameter's own data is incomplete rather than the form being at fault.

The loud case is a failure inside that expression. The handler trusts that every BizObject is a Parameter, and the lookup form is set by a type name held in a string, so the compiler does not check that the two agree. An InvalidCastException does name the types, but it does not say that the failure came while a pick was being labelled in this filter. A failure while reading Notation or Name would, depending on the exception, say even less about the object.

I use a TraceSource from System.Diagnostics rather than a logging service of the application. I know of no such service that this form already uses, and the constructor receives an IExtensibleApplication whose abilities I would have to guess at. A trace source needs no new dependency, has a name of its own, ReportForms.ParameterID, and can be given its own switch and listeners. I keep it static because it describes the kind of form, not one instance.

The default level is SourceLevels.Warning. That lets errors and incomplete picks through to whatever listeners are attached, while the set-up messages stay silent until someone raises the level. The alternative is to start with the source off, but then the first occurrence of a problem is always lost, and that occurrence is the one worth having.

In the handler I read the code and the name into locals inside a try block. The catch writes an error with the runtime type of the BizObject and the full exception, and then uses a plain throw, so the same exception goes on to the same caller with its stack trace kept. I do not swallow it or put a fallback text in its place. That would change what the user sees, and it would hide a real mismatch between the lookup and the handler. DisplayText is still assigned only after both values have been read, so a failed pick leaves it untouched, as it does now.

For a complete pick the new lines give the same "P-01 Pressure" and trace nothing. For "P-01" with an empty Name they still assign "P-01 ", trailing space included, and then warn that the picked parameter has no name and is shown as "P-01 ". Trimming the space is tempting, but it is a separate decision about display, so I leave the text alone and only report it.

A control can ask for the same text again, probably on each refresh, so a warning on every event could flood a listener. The form therefore remembers the texts it has already reported and warns once for each. Comparing by text means that two different parameters with both parts empty share the text " " and produce a single warning. I accept that, because the message could not tell them apart anyway. A name made only of spaces counts as present, since the check is for null or empty.

A DisplayText event without an object is skipped by the present condition, and it stays skipped. I give it an informational message and not a warning, because I do not know whether the control sends such events in ordinary use, for instance while nothing is picked. Event types other than DisplayText remain untraced, as they are of no concern to this handler.

The set-up gets two messages. The constructor that takes the application reports the lookup form once the handler is attached, so a trace shows that picks from then on should be labelled here. RegisterControls reports the key before it registers the picker. The base class decides when that method runs, and whether it can happen before the layout is built still has to be checked. If it can, multiLookup is null at that moment, and that is worth a warning. The call itself still passes the same key and the same field.

Two comments need correcting along the way. The header speaks of a QueryParameterList lookup form while the constructor sets ParametersForm, and the handler's summary speaks of CreateDisplayText while the condition tests DisplayText. Anyone comparing trace output with those comments would be misled, because the messages use the names that the code uses.

A test should attach a listener to the source and drive the handler with a few events. It should pin down that a complete pick gives "P-01 Pressure" and no warning, that an empty name gives "P-01 " and exactly one warning even when the event is repeated, and that an object of another type produces one error and still throws InvalidCastException. It is also worth checking that a name containing braces is traced safely; it should be, since the text is passed as an argument and never as the format itself.

@@ -1,14 +1,17 @@
 /*
  * Provides a report filter in which the user picks any number of parameters from a lookup. Each
  * pick is shown as its code and name. The constructor that takes an application connects the
- * QueryParameterList lookup form and the text handler after the layout is built. RegisterControls
- * exposes the picker under the key ParameterID.
+ * ParametersForm lookup form and the text handler after the layout is built. RegisterControls
+ * exposes the picker under the key ParameterID. Incomplete or failed picks and the set-up of the
+ * picker are traced to the source ReportForms.ParameterID.
  */
 using Zenvidex.Fenvolin.Base;
 using Zenvidex.Fenvolin.Data;
 using Zenvidex.Fenvolin.Forms;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -24,6 +27,14 @@
 
 		private LayoutControlItem layoutControlItem1;
 
+		/// <summary>
+		/// Receives the diagnostics of this filter. Warnings and errors pass by default; a switch
+		/// configured for the source can change that.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("ReportForms.ParameterID", SourceLevels.Warning);
+
+		private readonly List<string> reportedTexts = new List<string>();
+
 		public ParameterID()
 		{
 			InitializeComponent();
@@ -37,24 +48,68 @@
 			multiLookup.LookupFormTypeName = typeof(ParametersForm).ToString();
 			multiLookup.VirtualModeCaption = Translate.TranslateText("<Все параметры>");
 			multiLookup.LookUpEventHandler += multiLookup_LookUpEventHandler;
+			traceSource.TraceEvent(TraceEventType.Information, 0, "Parameter picker connected to lookup form {0}.", typeof(ParametersForm));
 		}
 
 		/// <summary>
-		/// Acts only on CreateDisplayText with a non-null object and ignores every other event. It
+		/// Sets a text only on DisplayText with a non-null object and on no other event. It
 		/// joins code and name with one space, so a Notation of "P-01" and a Name of "Pressure"
-		/// give "P-01 Pressure".
+		/// give "P-01 Pressure". A failure to read them is traced and still reaches the caller.
 		/// </summary>
 		private void multiLookup_LookUpEventHandler(object sender, MultiLookUpEventArgs e)
 		{
 			if (e.EventType == MultiLookUpEventType.DisplayText && e.BizObject != null)
 			{
-				e.DisplayText = string.Format("{0} {1}", ((Parameter)e.BizObject).Notation.AsString, ((Parameter)e.BizObject).Name.AsString);
+				string notation;
+				string name;
+				try
+				{
+					notation = ((Parameter)e.BizObject).Notation.AsString;
+					name = ((Parameter)e.BizObject).Name.AsString;
+				}
+				catch (Exception ex)
+				{
+					traceSource.TraceEvent(TraceEventType.Error, 0, "Cannot read code and name of a picked {0}: {1}", e.BizObject.GetType(), ex);
+					throw;
+				}
+				string displayText = string.Format("{0} {1}", notation, name);
+				e.DisplayText = displayText;
+				TraceIncompleteText(notation, name, displayText);
 			}
+			else if (e.EventType == MultiLookUpEventType.DisplayText)
+			{
+				traceSource.TraceEvent(TraceEventType.Information, 0, "Display text requested without an object; no text is set.");
+			}
+		}
+
+		/// <summary>
+		/// Warns when the code or the name of a pick is empty. Each text is reported once per form,
+		/// because the control may ask for the same text many times.
+		/// </summary>
+		private void TraceIncompleteText(string notation, string name, string displayText)
+		{
+			bool noNotation = string.IsNullOrEmpty(notation);
+			bool noName = string.IsNullOrEmpty(name);
+			if ((!noNotation && !noName) || reportedTexts.Contains(displayText))
+			{
+				return;
+			}
+			reportedTexts.Add(displayText);
+			string missing = noNotation ? (noName ? "code and no name" : "code") : "name";
+			traceSource.TraceEvent(TraceEventType.Warning, 0, "Picked parameter has no {0}; it is shown as \"{1}\".", missing, displayText);
 		}
 
 		protected override void RegisterControls()
 		{
 			base.RegisterControls();
+			if (multiLookup == null)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, 0, "Key ParameterID is registered before its picker exists.");
+			}
+			else
+			{
+				traceSource.TraceEvent(TraceEventType.Information, 0, "Registering the parameter picker under key ParameterID.");
+			}
 			RegisterControl("ParameterID", multiLookup);
 		}
 
